The point on a finished manual page where the check image lands is fixed in code, for left and right pages alike, while timing and scale can be tuned per component. Make the landing point adjustable too, with today's positions as defaults, so layout changes need no rebuild.

MainTime, FadeOutTime and ScaleFactor are public fields with defaults, so I can tune them on the component. The landing point is not: destPoint is built from three literals. A left page goes 0.6 of the along-axis length from rightUpCorner, a right page 0.1, and both then move 0.16 of projDir. If the page artwork changes, the only way to move the target is to alter these numbers in the code.

I turn the three literals into public float fields, LeftPageAlong, RightPageAlong and PageAcross, next to the existing ones. Fractions fit better than canvas offsets, because the target keeps following the projected corners as the manual is scaled or slipped, which is how the calculation already works. I keep one shared cross-axis value, since both branches use the same 0.16 today; splitting it would add a setting that nothing needs yet. The if/else on leftPage stays, with only the factors swapped.

Take the example already described in the comment: slip angle 0, right-up (100,100), left-down (0,0). Today a left page always gives (40,100) and then (40,84), and a right page ends at (90,84). With the defaults the new lines give the same points, because the values and the order of multiplication are unchanged. With LeftPageAlong set to 0.5, a left page gives (50,100) and then (50,84), while the right page stays at (90,84). The example and the comment on the two branches quote percentages as fixed facts, so both have to say that they describe the defaults.

The fields are read each time a destination is computed, so a new value applies to the next flight and not to one already under way. I do not clamp them: a value below 0 or above 1 aims past the page edge, which may be wanted. Components saved earlier should pick up the initializers, as Unity does for fields missing from stored data. The workbench menu only fetches the component and calls ResetLastPage, so it is unaffected. A test should pin the default points for both page sides, and that changing one along-axis fraction moves only its own side.

@@ -21,6 +21,15 @@
     public float FadeOutTime = 0.0f;
     public float ScaleFactor = 8.0f;
 
+    /// <summary>
+    /// Where the image lands on the finished page, as fractions of the manual's projected size:
+    /// along the slip axis from the right-up corner, and across it. Read for every finished page,
+    /// so a change applies to the next flight.
+    /// </summary>
+    public float LeftPageAlong = 0.6f;
+    public float RightPageAlong = 0.1f;
+    public float PageAcross = 0.16f;
+
     private GuiImage m_ManualCheckImage = null;
     private bool m_Initialized = false;
     private GuiBehaviour m_Behaviour = null;
@@ -180,7 +189,7 @@
 
             // Example with slip angle 0, right-up (100,100) and left-down (0,0): projVect is
             // (-1,0), the along-axis part is (-100,0), projDir is (0,-100), so a left page gives
-            // (40,100) and then (40,84) after the 16% cross step.
+            // (40,100) and then (40,84) after the cross step, both with the default fractions.
             Vector2 leftDownCorner = Canvas.WorldToCanvasPoint(Game.Instance.AssemblyManual.leftDownCornerW);
             Vector2 rightUpCorner = Canvas.WorldToCanvasPoint(Game.Instance.AssemblyManual.rightUpCornerW);
 
@@ -194,15 +203,15 @@
             Vector2 destPoint = Vector2.zero;
             if (leftPage)
             {
-                // A left page goes 60% of the along-axis length from the right-up corner; a right
-                // page goes only 10%.
-                destPoint = rightUpCorner + projVect * projRightUpCorner.magnitude * 0.6f;
+                // By default a left page goes 60% of the along-axis length from the right-up
+                // corner; a right page goes only 10%.
+                destPoint = rightUpCorner + projVect * projRightUpCorner.magnitude * LeftPageAlong;
             }
             else
             {
-                destPoint = rightUpCorner + projVect * projRightUpCorner.magnitude * 0.1f;
-            }
-            destPoint += projDir.normalized * projDir.magnitude * 0.16f;
+                destPoint = rightUpCorner + projVect * projRightUpCorner.magnitude * RightPageAlong;
+            }
+            destPoint += projDir.normalized * projDir.magnitude * PageAcross;
 
             // Makes the manual wait for the whole animation before it changes its texture.
             Game.Instance.AssemblyManual.waitTimeToChangeTex = m_HiddingAnim.TotalDuration;
